The installer run reports results that are hard to trust. Every non-zero exit code prints the same red "FAILED (A newer version of this package may already be installed.)" text. That includes 3010, which actually means the install succeeded but needs a reboot. When an installer cannot be started, the error does not say which file it was. The closing summary always claims everything was installed, even after failures. During cleanup, the per-drive errors are wiped off the screen straight away.

The results should say what actually happened to each package, and the summary should only report success when everything succeeded.

Today the installer loop reads `process.ExitCode` and treats only 0 as success. Every other value gets the one failure string, "FAILED (A newer version of this package may already be installed.)", printed in red. The existing comment says so openly: 3010 is non-zero, so it prints the FAILED text while still flagging a reboot. That gives a contradictory screen. The package is listed as failed, and then the user is told that a reboot is needed to complete the installation. The "newer version" hint is also a guess applied to every code, so a genuine fatal install error looks the same as an already-installed package.

I want each exit code described for what it is. Windows Installer-based packages use a small set of well-known codes:
- 0 means success.
- 3010 means success with a reboot required.
- 1603 is a fatal error during installation.
- 1618 means another installation is already running.
- 1638 means another version of the product is already present.

The last one is the case the current hint was written for, so 1638 keeps the existing "newer version" text word for word. Any code outside that set is printed as "FAILED (Exit code N.)". That way the user has something concrete to search for, instead of a misleading explanation. I am putting the mapping in a small helper next to `GetArgumentList`, which is the other per-installer decision in this class. Keeping it out of the loop body keeps the loop readable. Success now means 0 or 3010, and a 3010 is shown in green as "COMPLETED (A reboot is required to finish this install.)". The reboot flag still depends only on `exitCode == 3010`, so the reboot prompt is reached in exactly the same cases as before.

Take two examples. An installer that returns 3010 currently shows the red "newer version" failure; afterwards it shows green COMPLETED with the reboot note. An installer that returns 1603 currently shows that same "newer version" text; afterwards it reads "FAILED (A fatal error occurred during the install.)". An exit code of 5 becomes "FAILED (Exit code 5.)".

The catch block in the loop prints "An error occurred: " followed by the exception message. Once several installers are involved, that does not say which one could not be started or run. I am including `Path.GetFileName(installer)` in that line. The behaviour of moving on to the next file stays as it is.

The summary after the loop unconditionally prints "All necessary prereqs for PM have been installed!". To make it honest, I need a failure count. It goes up for every installer whose code is not a success and for every installer that throws. I am incrementing it after the status line has been written, next to the reboot check. If the console write itself throws (for example, `SetCursorPosition` with a column past the buffer width), the catch counts that installer once and not twice. When the count is above zero, the summary says in red how many of `installers.Length` did not complete and points back to the results above. When it is zero, including the case of an empty folder, the original yellow sentence is printed unchanged.

Cleanup has a quieter problem. Errors from each drive's catch are written to the console, and then `Console.Clear()` runs right after the loop, before the "Cleanup is now taking place!" heading. Any deletion error is therefore erased before anyone can read it, and "Cleanup completed!" appears regardless. I am moving the clear and the heading ahead of the loop, so the errors land under the heading and stay until the final key press. A flag records whether any drive failed. If one did, the closing line becomes a red "Cleanup completed with errors." with a hint that remnants may need manual deletion, instead of the green "Cleanup completed!".

Making those errors visible creates a new annoyance. `Environment.GetLogicalDrives()` returns empty optical drives and disconnected mapped drives, and `Directory.GetFiles` on them throws. On many machines that would put an error on screen every run for a drive that has nothing to clean. So inside the try, I check `DriveInfo.IsReady` and skip unready drives quietly. `DriveInfo` lives in `System.IO`, which is already imported. The comment above the try currently names a not-ready drive as one of the failures that ends work on a drive, so I am rewording it to match. A drive that throws for any other reason, such as access being denied, is still reported, and the remaining drives are still processed.

I am deliberately not changing which codes trigger a reboot. For example, I am not also treating 1641 as a reboot. That would change when the system prompts or restarts, and it is not part of making the messages accurate. The 3010 condition stays exactly as it is.

A test run should pin down the following:
- Stub executables exiting with 0, 3010, 1603, 1638 and an arbitrary code each produce the expected status text and colour.
- Only the 3010 one leads to the reboot prompt.
- The summary reports the count of 3 failures out of 5.
- A folder of only successful stubs still shows the original summary sentence.
- For cleanup, a drive with media but a locked remnant file should show its error under the heading, with the "completed with errors" line after it.
- An empty card reader or DVD drive should produce no message at all.

@@ -122,6 +122,8 @@
 			int maxInstallerNameWidth = installers.Select(installer => Path.GetFileNameWithoutExtension(installer).Length).DefaultIfEmpty(0).Max();
 
 			bool rebootRequired = false;
+			// Counts installers that returned a failure code or could not be run.
+			int failureCount = 0;
 			// Iterate through each .exe and silently install them by filename.
 			foreach (string installer in installers)
 			{
@@ -149,12 +151,12 @@
 					// read once the process has exited.
 					process.WaitForExit();
 
-					// Only 0 counts as success; 3010 is non-zero, so it prints the FAILED text
-					// while still flagging a reboot.
-					bool isSuccess = process.ExitCode == 0;
+					// 0 and 3010 (success, reboot required) both count as success; every other
+					// code is reported as a failure with its own description.
 					int exitCode = process.ExitCode;
+					bool isSuccess = exitCode == 0 || exitCode == 3010;
 					string installerName = Path.GetFileNameWithoutExtension(installer);
-					string message = isSuccess ? "COMPLETED" : "FAILED (A newer version of this package may already be installed.)";
+					string message = GetExitCodeMessage(exitCode);
 					ConsoleColor color = isSuccess ? ConsoleColor.Green : ConsoleColor.Red;
 
 					// Adjust horizontal position.
@@ -177,18 +179,34 @@
 					{
 						rebootRequired = true;
 					}
+
+					// Counted after the status is written, so a console error is counted once,
+					// in the catch below.
+					if (!isSuccess)
+					{
+						failureCount++;
+					}
 				}
 				catch (Exception ex)
 				{
-					Console.ForegroundColor = ConsoleColor.Red;
-					Console.WriteLine($"An error occurred: {ex.Message}");
-				}
-			}
-
-			// Prompt the user that installation has completed successfully.
-			Console.WriteLine();
-			Console.ForegroundColor = ConsoleColor.Yellow;
-			Console.WriteLine("All necessary prereqs for PM have been installed!");
+					failureCount++;
+					Console.ForegroundColor = ConsoleColor.Red;
+					Console.WriteLine($"An error occurred while running {Path.GetFileName(installer)}: {ex.Message}");
+				}
+			}
+
+			// Tell the user whether every installer completed successfully.
+			Console.WriteLine();
+			if (failureCount > 0)
+			{
+				Console.ForegroundColor = ConsoleColor.Red;
+				Console.WriteLine($"{failureCount} of {installers.Length} prereq installer(s) for PM did not complete successfully. Review the results above.");
+			}
+			else
+			{
+				Console.ForegroundColor = ConsoleColor.Yellow;
+				Console.WriteLine("All necessary prereqs for PM have been installed!");
+			}
 			Console.WriteLine();
 			Console.ForegroundColor = ConsoleColor.White;
 			Console.WriteLine("Press any key to continue...");
@@ -303,16 +321,33 @@
 				"vcredist.bmp"
 			};
 
+			Console.Clear();
+
+			Console.ForegroundColor = ConsoleColor.Yellow;
+			Console.WriteLine("Cleanup is now taking place!");
+			Console.WriteLine();
+
+			// Any problem is written below the heading, so it stays on screen until the final
+			// key press instead of being wiped by a clear.
+			bool cleanupErrors = false;
+
 			// Get all drives on the system.
 			string[] drives = Environment.GetLogicalDrives();
 
 			// Iterate through each drive and delete the remnant files.
 			foreach (string drive in drives)
 			{
-				// A drive that is not ready, or a file that cannot be deleted, ends the work on
+				// A drive that cannot be read, or a file that cannot be deleted, ends the work on
 				// that drive only; the remaining drives are still processed.
 				try
 				{
+					// A drive with no media (or a disconnected mapping) has nothing to clean, so
+					// it is skipped quietly instead of being reported as an error.
+					if (!new DriveInfo(drive).IsReady)
+					{
+						continue;
+					}
+
 					// Delete matching files in the current drive
 					string[] filesToDelete = remnantFiles.SelectMany(file => Directory.GetFiles(drive, file)).ToArray();
 					foreach (string fileToDelete in filesToDelete)
@@ -323,18 +358,22 @@
 				catch (Exception ex)
 				{
 					Console.ForegroundColor = ConsoleColor.Red;
+					cleanupErrors = true;
 					Console.WriteLine($"An error occurred while deleting files on drive {drive}: {ex.Message}");
 				}
 			}
 
-			Console.Clear();
-
-			Console.ForegroundColor = ConsoleColor.Yellow;
-			Console.WriteLine("Cleanup is now taking place!");
-			Console.WriteLine();
-
-			Console.ForegroundColor = ConsoleColor.Green;
-			Console.WriteLine("Cleanup completed!");
+			if (cleanupErrors)
+			{
+				Console.WriteLine();
+				Console.ForegroundColor = ConsoleColor.Red;
+				Console.WriteLine("Cleanup completed with errors. Some remnant files may need to be deleted manually.");
+			}
+			else
+			{
+				Console.ForegroundColor = ConsoleColor.Green;
+				Console.WriteLine("Cleanup completed!");
+			}
 			Console.WriteLine();
 			Console.ForegroundColor = ConsoleColor.White;
 			Console.WriteLine("Press any key to continue...");
@@ -365,5 +404,28 @@
 			// Return the default switches for all other installers.
 			return new string[] { "/q", "/norestart" };
 		}
+
+		/// <summary>
+		/// Describes an installer exit code for the results column. Unknown codes are shown as
+		/// they are, so the user has the actual value to look up.
+		/// </summary>
+		private static string GetExitCodeMessage(int exitCode)
+		{
+			switch (exitCode)
+			{
+				case 0:
+					return "COMPLETED";
+				case 3010:
+					return "COMPLETED (A reboot is required to finish this install.)";
+				case 1603:
+					return "FAILED (A fatal error occurred during the install.)";
+				case 1618:
+					return "FAILED (Another installation is already in progress.)";
+				case 1638:
+					return "FAILED (A newer version of this package may already be installed.)";
+				default:
+					return $"FAILED (Exit code {exitCode}.)";
+			}
+		}
 	}
 }
